The extra comments on a label can only be ticked or unticked one checkbox at a time. A script that wants to start a fresh label with no comments, or bring up a known selection, has to find each toggle itself, and every toggle it flips sends another half-finished label list to the instructions form. Let other scripts set the whole selection in one go by giving the labels that should be on. Everything else goes off, an empty list clears all, labels that match no checkbox are ignored, and the form receives one final list. Ticking by hand must keep working as it does.

Today the only ways to make this component report are a toggle's own change event and a direct call to the public ProcessCheckedLabels. Each toggle gets a listener that calls ProcessCheckedLabels, which collects the labels of the toggles that are on and hands the list to instructionsLabelForm.SetLabels. That suits a person clicking one box. It suits a script badly, because the script has to know how the children are named, look them up and set isOn on each, and every value that really changes triggers a full report.

Take three children in the order Opt[Fridge], Opt[Shake] and Opt[Food], with the first two on, and a script that wants only Food. Flipping them in child order makes the present listener send a list holding just Shake, then an empty list, then a list holding Food. The form is given two selections nobody asked for before it gets the right one. With the whole selection set at once, the same starting point produces a single SetLabels call with Food in it. Clearing the original pair sends Shake and then an empty list today, and would send only the empty list.

The operation belongs here because this class already owns the rule that turns a child's name into a label. I add a public SetCheckedLabels that takes a list of strings, walks the direct children, and sets isOn to whether the list contains that child's label. It then calls ProcessCheckedLabels once. Going through the existing method means the reported list is still built from the actual toggle states in child order, not copied from the argument, so an unknown label never reaches the form and the caller's ordering has no influence.

Matching and reporting have to agree on what a label is, so the Substring expression moves unchanged into a small GetLabel helper that both use. For Opt[Fridge] the bracket is at index 3 and the name has 11 characters, so it takes 6 characters from index 4 and gives Fridge, exactly as now. I don't change how an oddly named child is treated. Whatever text it reports today is also the text that selects it, which keeps the two sides consistent.

To hold back the intermediate reports I use a private flag, applyingLabels, which the listener checks before it reports. The alternative is to assign the toggles without raising their change event at all, but that would also silence any other listener attached to the same toggles, and those probably should hear that the value changed. With the flag, only this component's own report is deferred. Another listener that throws could leave the flag set and mute the checkboxes for good, so it is reset in a finally block.

A child without a Toggle needs some care. ProcessCheckedLabels already logs an error for it, and the new method always ends there, so the new loop just skips such a child instead of logging the same message twice. If two children share a label, both are switched together and both appear in the report, as they would if someone ticked each by hand.

Timing matters too, since the component is attached to the Extra Comments object from script and its Start has not run at that moment. The new method doesn't depend on the listeners being registered: it reads the children directly and reports by itself. It does need instructionsLabelForm to be assigned first, which is already true of ProcessCheckedLabels. It also reports when no toggle changes state, so a caller can rely on the form having been given the selection it asked for.

A test should count SetLabels calls and check their contents: one call with Food for the switch above, one call with an empty list for clearing, and one call with only the known labels when an unknown one is mixed in. It should also pass labels in reverse and expect child order back. Finally, it should flip a single toggle after a bulk change and expect a report straight away, which shows the flag is released and manual ticking behaves as before.

@@ -12,6 +12,10 @@
     public class ExtraCommentsReporter : MonoBehaviour
     {
         public InstructionsLabelForm instructionsLabelForm;
+
+        // True while SetCheckedLabels is flipping toggles, so that they don't each send a report.
+        private bool applyingLabels = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,9 +32,12 @@
                 }
 
                 // Any toggle change rebuilds the whole label list instead of adding or removing
-                // one label.
+                // one label. SetCheckedLabels sends its own report once it is done.
                 t.onValueChanged.AddListener(delegate (bool b) {
-                    ProcessCheckedLabels();
+                    if (!applyingLabels)
+                    {
+                        ProcessCheckedLabels();
+                    }
                 });
             }
         }
@@ -54,10 +61,7 @@
 
                 if (t.isOn)
                 {
-                    // Takes the text between the first '[' and the final character. For example,
-                    // "Opt[Fridge]" gives "Fridge".
-                    string newLabel = t.name.Substring(t.name.IndexOf("[") + 1, t.name.Length - 2 - t.name.IndexOf("["));
-                    labelsToUse.Add(newLabel);
+                    labelsToUse.Add(GetLabel(t));
                 }
             }
 
@@ -65,5 +69,39 @@
             // are on.
             instructionsLabelForm.SetLabels(labelsToUse);
         }
+
+        /// <summary>
+        /// Turns on the toggles whose label is in the list, turns off all the others, and reports
+        /// the result once. An empty list clears everything. Labels without a toggle are ignored.
+        /// </summary>
+        public void SetCheckedLabels(List<string> labels)
+        {
+            applyingLabels = true;
+            try
+            {
+                for(int i = 0; i < transform.childCount; i++)
+                {
+                    // Children without a toggle are logged by ProcessCheckedLabels below.
+                    Toggle t = transform.GetChild(i).gameObject.GetComponent<Toggle>();
+                    if(t != null)
+                    {
+                        t.isOn = labels.Contains(GetLabel(t));
+                    }
+                }
+            }
+            finally
+            {
+                applyingLabels = false;
+            }
+
+            ProcessCheckedLabels();
+        }
+
+        // Takes the text between the first '[' and the final character of the toggle's name. For
+        // example, "Opt[Fridge]" gives "Fridge".
+        private string GetLabel(Toggle t)
+        {
+            return t.name.Substring(t.name.IndexOf("[") + 1, t.name.Length - 2 - t.name.IndexOf("["));
+        }
     }
 }
